A link can be written into a package in a state that reading then refuses: an empty identity, no player, no prefab, a bad position or an unknown port. The fault surfaces only at load, as a bare "Invalid general link".

Writing such a link should fail with InvalidDataException and leave the package untouched. Both failures should say which link it is and what is wrong, with the read message still opening with the same words. Create should return null for an object whose link could never be stored, without marking it first. Sound links must keep their exact byte layout.

The rules for a sound link exist in one place only, at the end of Read. There the GUID must not be empty, prefab and player must not be zero, the position must pass FarmCensus.Point(...).IsValid, and the port must lie between Station and Drop inclusive. Write knows none of this. It puts out the presence flag and goes straight on to the GUID and the hint, whatever they hold. So the class can produce bytes that it refuses to take back.

The timing is what makes this costly. When Read throws, the faulty value is already in the package, and the code that built it is long gone from the stack. GeneralState reads its Focus and its Extra links through this method, so one bad link probably makes the whole state unreadable, not just itself. Failing at the write instead puts the exception next to the code that made the link, and whatever was stored before is probably still intact, because the new package never gets finished.

The second weakness is the message. Six comparisons are joined in one condition and all end in "Invalid general link". Since a state carries several links, that text says neither which one is bad nor what is bad about it. I want the port, the GUID, the prefab and the position in there, followed by the first fault found. That is enough to find the object in the world. I leave the player id's value out, because the fault text already says when it is missing and an error text has no need to repeat it otherwise.

Take a chest link with a proper GUID, prefab 42, position (1, 2, 3) and player 0. Today Write accepts it: true goes out, then the fields. Reading those bytes throws "Invalid general link". With the new lines Write throws before anything goes out, and the message opens with "Unwritable general link (Chest", carries the GUID, "prefab 42" and "at (1.0, 2.0, 3.0)" under a culture that uses a decimal point, and ends in "no player". If the same bytes already sit in an old package, Read still refuses them, now with the same details after "Invalid general link". Give that link player 7 and both methods pass it, with the same bytes as today.

I could copy the condition from Read into Write, but then two lists of rules have to be kept in step, and drift between them is the very problem I am removing. One judgement inside the link, used from both sides, cannot drift. Another way is to have Write quietly put out false for an unsound link, as it does for null. I reject that: a home or a task station would vanish without a word, and the reader would see a legitimate absence where there was a mistake.

Create needs a look as well, since it is where most links probably begin. It already returns null for a zero player, a ghost or a view it does not own. Yet it sets the used flag and wakes the station before it has even built the link, and it never looks at the position, the prefab or the port. An object with an unusable position would be marked, given an identity, and handed back as a link that Write is about to refuse. Building the link first and judging it before the flag is set keeps the object clean in that case. Null is already a possible answer there, and GeneralEdits tests for it. GeneralRecord reads origin.Id from the result, so whether it guards against null still has to be checked.

At that point in Create the GUID is still empty, because the identity is looked up or made afterwards. That is why I split the judgement: one part covers prefab, player, position and port, and a thin layer on top adds the identity. Create asks only the first part, while Write and Read ask for the whole. Moving the construction up means the hint, prefab and position are taken before the wake call and not after it. I expect waking to touch none of them, but that is worth a glance.

The position of the check inside Write matters. It has to come before the presence flag, otherwise a caller that catches the exception holds a package with a stray true in it. A null value must still pass and write false, so the call is conditional on the link being there. I keep InvalidDataException for both directions, since it is the type this class already throws for the same facts, and the opening words tell the two apart.

What callers can notice is limited. Code comparing the read message for exact equality would stop matching, though a test on its opening words keeps working. Code that writes an unsound link now gets an exception where it used to get bytes. If such a write runs on a timer the exception would recur, so the places that save a state deserve a check. Links are also built by hand in GeneralLifecycle and GeneralOutput, and those should be confirmed to fill every field before they reach Write.

Tests should pin a round trip of a sound link for each port, with every field equal and the byte array unchanged. Then one case per fault: Write throws, the package size stays what it was, and the message ends in the matching reason. Hand-built bytes with the same faults should make Read throw with a message starting "Invalid general link". Null should still travel as a single false. For Create, an owned view at an unusable position should give null and leave the used flag unset.

@@ -2,7 +2,8 @@
  * Keeps a lasting reference to a networked object (station, chest or drop point) by a GUID stored
  * in its ZDO, plus a ZDOID hint, position and prefab, so the object can be found again after the
  * hint goes stale. Create writes that GUID on the owner's ZDO. ResolveZdo and Resolve locate the
- * object later. Write and Read carry a link through a ZPackage and check it on the way in.
+ * object later. Write and Read carry a link through a ZPackage and hold it to the same rules, so a
+ * link that Read would refuse is never written in the first place.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
     /// the station key.
     /// </summary>
     internal string Key => Port switch { GeneralPort.Chest => "fenvelor.storage.identity.v1", GeneralPort.Drop => "fenvelor.general.output.id.v1", _ => "fenvelor.general.station.v1" };
+    /// <summary>
+    /// Names the first thing apart from the identity that makes the link unfit to be stored, or
+    /// returns null when there is none. Create asks this before the link has an identity.
+    /// </summary>
+    private string AnchorFault()
+    {
+        if (Prefab == 0) return "no prefab";
+        if (Player == 0) return "no player";
+        if (!FarmCensus.Point(Position).IsValid) return "invalid position";
+        if (Port < GeneralPort.Station || Port > GeneralPort.Drop) return "unknown port";
+        return null;
+    }
+    /// <summary>
+    /// The full judgement that Write and Read share: the identity first, then everything else.
+    /// </summary>
+    private string Fault() => Id == Guid.Empty ? "no identity" : AnchorFault();
     internal ZDO ResolveZdo()
     {
         ZDO zdo = ZDOMan.instance?.GetZDO(Hint);
@@ -33,6 +50,22 @@
     }
     internal bool Matches(ZDO z) => z != null && z.IsValid() && z.GetPrefab() == Prefab && z.GetString(Key) == Id.ToString("N");
     internal GameObject Resolve() => FarmRecoveryRecord.Instance<ZNetView>(ResolveZdo())?.gameObject;
+    /// <summary>
+    /// Tells one link from another in an error text, since a single state carries several. A port
+    /// outside the known range shows up as its number.
+    /// </summary>
+    private string Describe() =>
+        Port + " " + Id.ToString("N") + ", prefab " + Prefab + ", at " + Position.ToString("0.0");
+    /// <summary>
+    /// Throws when the link is unfit to be stored. The message opens with the given words, then
+    /// describes the link and names its first fault.
+    /// </summary>
+    private void Check(string refusal)
+    {
+        string fault = Fault();
+        if (fault == null) return;
+        throw new InvalidDataException(refusal + " (" + Describe() + "): " + fault);
+    }
     internal FarmStorageState.Link ChestLink() => new()
     {
         Chest = Id,
@@ -47,9 +80,12 @@
         // player id is refused; each of these cases returns null.
         if (!view || !view.IsValid() || !view.IsOwner() || view.m_ghost || player == 0) return null;
         ZDO z = view.GetZDO();
+        GeneralLink link = new() { Hint = z.m_uid, Prefab = z.GetPrefab(), Position = z.GetPosition(), Player = player, Port = port };
+        // A link that Write would refuse is given up here, also with null, while the object still
+        // carries no mark of it.
+        if (link.AnchorFault() != null) return null;
         z.Set("fenvelor.general.used.v1", true);
         GeneralStationWatch.Wake(view);
-        GeneralLink link = new() { Hint = z.m_uid, Prefab = z.GetPrefab(), Position = z.GetPosition(), Player = player, Port = port };
         // An identity already stored under the port's key is reused, so repeated links to the same
         // object share one GUID; a new GUID is written only when none is found.
         if (!FarmStorage.Identity(z, link.Key, out link.Id))
@@ -61,6 +97,8 @@
     }
     internal static void Write(ZPackage p, GeneralLink value)
     {
+        // Checked ahead of the presence flag, so a refused link leaves the package as it was.
+        value?.Check("Unwritable general link");
         p.Write(value != null);
         if (value == null) return;
         GeneralState.GuidTo(p, value.Id);
@@ -83,9 +121,9 @@
             Port = (GeneralPort)p.ReadInt()
         };
         // An empty GUID, zero prefab or player, invalid position or a port outside Station..Drop
-        // throws, so corrupt data never yields a half-built link.
-        if (value.Id == Guid.Empty || value.Prefab == 0 || value.Player == 0 || !FarmCensus.Point(value.Position).IsValid
-            || value.Port < GeneralPort.Station || value.Port > GeneralPort.Drop) throw new InvalidDataException("Invalid general link");
+        // throws, so corrupt data never yields a half-built link. Write applies the same check, but
+        // the bytes may come from elsewhere.
+        value.Check("Invalid general link");
         return value;
     }
 }
